Get-PWDocumentFlatSetMembers always returns every member of the set. Someone who needs only some documents from a large set has to filter the result afterwards, and still pays for, and sees errors from, folder lookups on members they did not want. Add an optional Include parameter taking one or more case-insensitive wildcard patterns for the member document name. Without it, results stay as they are.

Today the only inputs around the set are its folder path and SetName, so there is no way to say which members matter. In the loop, once MemberName is read and docBuffer is freed, the code goes straight on to aaApi_SelectProjectDataBuffer for the member's folder, whatever the name is. The header comment confirms the consequence: a member whose folder or path cannot be read gets its own error record and a false in the pipeline. A caller who wants only a handful of documents therefore waits for lookups on all the others, and can get errors about members that are of no interest.

Filtering the output with Where-Object trims the rows, but it comes too late to avoid those lookups or the false values they may produce. The right place is directly after the name is known and docBuffer is released, and before projBuffer is requested. Skipping there leaks no buffer, and continue is already how this loop passes over a member. I want wildcards rather than exact names, since PowerShell users expect them from a parameter called Include, and WildcardPattern comes from System.Management.Automation, which the cmdlet depends on anyway. An array lets a caller give several patterns, and one match is enough.

Take a set with members A-101 Plan, A-102 Plan and S-201 Frame, all readable. At present all three names go on to the folder lookup and give three rows. With Include set to a-*, the first two match despite the lower case and go on as before, while S-201 Frame is passed over with a verbose message, so two rows result. With a-101*, s-* the rows are A-101 Plan and S-201 Frame, still in set order because the loop order does not change.

If Include is absent or an empty array, every name counts as included, so existing calls behave as they do now. The parameter gets no position, which leaves the positional meaning of the folder path and SetName alone. A member left out by pattern is not a failure, so it writes neither an error nor false. A member whose document cannot be read still reports its error even with Include set, because its name is unknown at that point and hiding it could hide a wanted document. A malformed pattern makes WildcardPattern throw, which probably ends up in the cmdlet's general error handling; that still has to be checked. The patterns are matched against the document name property, not the file name, so the help text has to say so.

The header comment says the folder path is looked up for each member, which is no longer true with Include set, so it needs to mention the skip. Tests should pin down the unfiltered case, a match that differs only in case, two patterns together, and a pattern that matches nothing, which should give no member rows and no false. The most telling case is a non-matching member with an unreadable folder: it must produce no error when Include excludes it, and the usual error when Include is omitted.

@@ -3,7 +3,8 @@
  * and folder path. ProcessRecord resolves the folder path, finds the set document by name to read
  * its set id, then calls aaApi_SelectSet, whose return value is the member count and whose
  * selection aaApi_GetSetNumericProperty reads by index. For each member it looks up the document
- * name and the folder path. A member whose document, folder or path cannot be read gets its own
+ * name and the folder path; with Include set, a member whose name matches no pattern is skipped
+ * before its folder is read. A member whose document, folder or path cannot be read gets its own
  * error record and false and is left out while the loop goes on. The table is written after the
  * loop, so any per-member false values reach the pipeline before the member rows.
  */
@@ -33,6 +34,31 @@
       Mandatory = true,
       ValueFromPipeline = false)]
         public string SetName { get; set; }
+
+        /// <summary>
+        /// Optional wildcard patterns. A member is listed when its document name matches any of
+        /// them, ignoring case. Without patterns every member is listed.
+        /// </summary>
+        [Parameter(HelpMessage = "Wildcard patterns for the document names of the members to return.",
+            Mandatory = false,
+            ValueFromPipeline = false)]
+        public string[] Include { get; set; }
+
+        private bool IsIncluded(string sMemberName)
+        {
+            if (Include == null || Include.Length == 0)
+            {
+                return true;
+            }
+            foreach (string sPattern in Include)
+            {
+                if (new WildcardPattern(sPattern, WildcardOptions.IgnoreCase).IsMatch(sMemberName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         protected override void ProcessRecord()
         {
@@ -118,6 +144,14 @@
                         }
                         string MemberName = PWWrapper.aaApi_DmsDataBufferGetStringProperty(docBuffer, System.Convert.ToInt32(PWWrapper.DocumentProperty.Name), 0);
                         PWWrapper.aaApi_DmsDataBufferFree(docBuffer);
+
+                        // A member left out by Include is not a failure, so it writes no error and
+                        // no false, and its folder is never looked up.
+                        if (!IsIncluded(MemberName))
+                        {
+                            WriteVerbose(string.Format("Set member '{0}' does not match the Include patterns.", MemberName));
+                            continue;
+                        }
 
                         IntPtr projBuffer = PWWrapper.aaApi_SelectProjectDataBuffer(iMemberProjectID);
                         // A folder that cannot be selected skips this member in the same way.
